The tests for the shared scripting helpers mostly try one side of each choice. Session settings are checked for a single pair of flags, no database name with a closing bracket is qualified, the existence check only ever sees an object called Orders, and a column is only scripted with the default ((0)). A helper could ignore its argument and still pass. Widen these tests so that each input which shapes the script is seen to change it, including earlier batches, a disabled separator and a column without a default. Every present check must stay.

These tests compare whole scripts as text, which is the right way to test string builders, but a whole-text comparison only proves something about the inputs that vary. In several places here an input never varies, so a production method that returned part of its text as a constant would satisfy the test. I want every argument that shapes the output to take at least two values with different expected texts.

The clearest case is the session settings test. It is one fact that passes true and false and expects ANSI_NULLS ON followed by QUOTED_IDENTIFIER OFF. Swapped flags would be caught by that, but flags that are not read at all would not. With false and true, the present lines ask nothing. The new lines expect SET ANSI_NULLS OFF;, GO, SET QUOTED_IDENTIFIER ON;, GO, each on its own line with nothing after the last GO. I turn the fact into a theory with all four combinations, since there are only four and the full table reads better than a chosen pair.

For name quoting, the rows cover the owner and the object name with a closing bracket, but only with a null database. So the database part is never seen to double its bracket. I add a row where all three parts carry one, expecting [Sa]]les].[d]]bo].[Or]]ders], and one with schema qualification off, where the owner drops out and the two dots remain: [Sa]]les]..[Or]]ders]. A third row has neither database nor owner and expects just [Orders], with no stray leading dot.

The batch separator theory has rows for a script that already ends in a separator and for one that merely ends in the letters GO. What it lacks is a separator in the middle. Editors probably build scripts by appending batch after batch to one builder, so SELECT 1, GO, SELECT 2 is an ordinary input. An implementation that looked for a separator line anywhere would pass all the present rows and leave the second batch open. The new row expects a second GO after SELECT 2.

The disabled option also has only one row there, with a script that has no separator. I add SELECT 1 followed by GO with the option off and expect the text back untouched. This separates "do not add a separator" from "still finish the line when one is there". The same script with the option on is worth a row too: it should gain only a line break, as the lower-case variant with trailing spaces does today.

The single-user test fixes the database name in its body, so the name is not an input of the theory at all. I make it a parameter and add the plain name Sales for both values of checkForExists. Both present rows stay with Sa]les, where the ALTER statement doubles the bracket and DB_ID takes the name as it is. With the plain name the two spellings coincide inside their different quotes, which shows that the bracket doubling is a response to the name and not part of the fixed text.

The existence check builds its location from a fixed owner and the fixed name Orders. Only the type varies. A clause that doubled brackets in the owner but not in the object name would pass: for sa]les and Orders the expected text is [sa]]les].[Orders] either way. For sales and Or]ders the new rows expect [sales].[Or]]ders], which fails unless the name is quoted as well. I make owner and name parameters and run the new pair for both TABLE and VIEW, so each object property is tied to the same quoting. I leave other object types out, because their property names are not something these lines establish.

The column test has one column, Qty, with the default ((0)), and expects [Qty] int DEFAULT ((0)) NULL. I make the name and default vary: ((-1)) shows that the held text is what gets scripted, and Order Qty shows that the name is. The opposite case matters just as much: a column whose default is never set should give [Qty] int NULL, without a dangling DEFAULT keyword. That goes in its own fact, because it is a different statement from the one the existing test's comment makes. The two tests share the construction of the column and the call that scripts it, so I pull those into two small private methods instead of repeating the long constructor call.

With more multi-line expectations, the line-break handling needs a decision. Attributes can only hold constants, so the expected scripts are written with \n and converted in each test body by a Replace. The session test instead concatenates NL, which cannot go into an attribute. I put the conversion into one method on Editors and use it in the three tests that need it. That leaves the local NL field in ScriptUtilsTests with no purpose, so it goes. Editors.NL and Editors.Set stay exactly as they are, because the views and debugger tests use both.

I considered asserting relations instead of texts, for example that the existence clause contains whatever EncloseInSquareBrackets returns. That would compare production code with itself, and a shared mistake would go unseen. Literal expected scripts are longer but independent, and they match how the file already works.

The new expectations are extrapolated from the rows already present, and I have to run them against the production code before trusting them. The ones I am least sure of are the name with neither database nor owner and the column without a default, since no present row comes close to them. If one of them disagrees, the difference should be looked at on its merits, and the expected text should not simply be bent to match.

Nothing outside the tests changes, and no present input loses its check: the old values all reappear as rows with the same expected text. What a test run shows differently is that the session and column facts become theories, and that the single-user and existence cases list extra arguments.

@@ -18,6 +18,13 @@
 		public static readonly string NL = Environment.NewLine;
 		static readonly SqlServerProvider Provider = new SqlServerProvider();
 
+		// An expected script is written with \n, as an attribute holds only constants; this gives it the line breaks
+		// a built script has.
+		public static string Lines(string script)
+		{
+			return script.Replace("\n", NL);
+		}
+
 		public static ITrl Trl(string type, string database, string name, string owner)
 		{
 			var connection = Provider.CreateConnection(new SqlServerConnectMediator());
@@ -33,8 +40,6 @@
 	// ScriptUtils: the name quoting and batch endings every editor's script is built from.
 	public class ScriptUtilsTests
 	{
-		static readonly string NL = Editors.NL;
-
 		[Theory]
 		[InlineData("Sales", "dbo", "Orders", true, "[Sales].[dbo].[Orders]")]
 		[InlineData("Sales", "", "Orders", true, "[Sales]..[Orders]")]
@@ -42,6 +47,9 @@
 		[InlineData(null, "dbo", "Orders", false, "[Orders]")]
 		[InlineData(null, "d]bo", "Or]ders", true, "[d]]bo].[Or]]ders]")]
 		[InlineData(null, "dbo", "", true, "[dbo].[]")]
+		[InlineData(null, "", "Orders", true, "[Orders]")]
+		[InlineData("Sa]les", "d]bo", "Or]ders", true, "[Sa]]les].[d]]bo].[Or]]ders]")]
+		[InlineData("Sa]les", "d]bo", "Or]ders", false, "[Sa]]les]..[Or]]ders]")]
 		public void NamesAreBracketedAndQualifiedByTheOptions(string database, string owner, string name, bool schemaQualify, string expected)
 		{
 			var options = new ScriptOptions { SchemaQualifyEnabled = schemaQualify };
@@ -53,27 +61,36 @@
 		[InlineData("SELECT 1\ngo  ", true, "SELECT 1\ngo  \n")]
 		[InlineData("EXEC CARGO", true, "EXEC CARGO\nGO\n")]
 		[InlineData("GO", true, "GO\n")]
+		[InlineData("SELECT 1\nGO", true, "SELECT 1\nGO\n")]
+		[InlineData("SELECT 1\nGO\nSELECT 2", true, "SELECT 1\nGO\nSELECT 2\nGO\n")]
 		[InlineData("SELECT 1", false, "SELECT 1")]
+		[InlineData("SELECT 1\nGO", false, "SELECT 1\nGO")]
 		public void BatchSeparatorIsAddedOnceOnItsOwnLine(string script, bool separatorEnabled, string expected)
 		{
-			var sb = new StringBuilder(script.Replace("\n", NL));
+			var sb = new StringBuilder(Editors.Lines(script));
 			ScriptUtils.AppendGoCommand(sb, new ScriptOptions { BatchSeparatorEnabled = separatorEnabled });
-			Assert.Equal(expected.Replace("\n", NL), sb.ToString());
+			Assert.Equal(Editors.Lines(expected), sb.ToString());
 		}
 
 		[Theory]
-		[InlineData(false, "ALTER DATABASE [Sa]]les] SET SINGLE_USER WITH ROLLBACK IMMEDIATE;\nGO\n")]
-		[InlineData(true, "IF DB_ID(N'Sa]les') IS NOT NULL\n  ALTER DATABASE [Sa]]les] SET SINGLE_USER WITH ROLLBACK IMMEDIATE;\nGO\n")]
-		public void SingleUserStatementRollsBackOthers(bool checkForExists, string expected)
+		[InlineData("Sales", false, "ALTER DATABASE [Sales] SET SINGLE_USER WITH ROLLBACK IMMEDIATE;\nGO\n")]
+		[InlineData("Sales", true, "IF DB_ID(N'Sales') IS NOT NULL\n  ALTER DATABASE [Sales] SET SINGLE_USER WITH ROLLBACK IMMEDIATE;\nGO\n")]
+		[InlineData("Sa]les", false, "ALTER DATABASE [Sa]]les] SET SINGLE_USER WITH ROLLBACK IMMEDIATE;\nGO\n")]
+		[InlineData("Sa]les", true, "IF DB_ID(N'Sa]les') IS NOT NULL\n  ALTER DATABASE [Sa]]les] SET SINGLE_USER WITH ROLLBACK IMMEDIATE;\nGO\n")]
+		public void SingleUserStatementRollsBackOthers(string database, bool checkForExists, string expected)
 		{
-			Assert.Equal(expected.Replace("\n", NL), ScriptUtils.GenerateSetSingleUserDatabaseAndGo("Sa]les", new ScriptOptions(), checkForExists));
+			Assert.Equal(Editors.Lines(expected), ScriptUtils.GenerateSetSingleUserDatabaseAndGo(database, new ScriptOptions(), checkForExists));
 		}
 
-		[Fact]
-		public void SessionSettingsStandInTheirOwnBatches()
+		[Theory]
+		[InlineData(true, true, "SET ANSI_NULLS ON;\nGO\nSET QUOTED_IDENTIFIER ON;\nGO")]
+		[InlineData(true, false, "SET ANSI_NULLS ON;\nGO\nSET QUOTED_IDENTIFIER OFF;\nGO")]
+		[InlineData(false, true, "SET ANSI_NULLS OFF;\nGO\nSET QUOTED_IDENTIFIER ON;\nGO")]
+		[InlineData(false, false, "SET ANSI_NULLS OFF;\nGO\nSET QUOTED_IDENTIFIER OFF;\nGO")]
+		public void SessionSettingsStandInTheirOwnBatches(bool ansiNulls, bool quotedIdentifier, string expected)
 		{
-			Assert.Equal("SET ANSI_NULLS ON;" + NL + "GO" + NL + "SET QUOTED_IDENTIFIER OFF;" + NL + "GO",
-				ScriptUtils.GetAnsiNullQuotedIdentifierScript(true, false, new ScriptOptions()));
+			Assert.Equal(Editors.Lines(expected),
+				ScriptUtils.GetAnsiNullQuotedIdentifierScript(ansiNulls, quotedIdentifier, new ScriptOptions()));
 		}
 
 		[Fact]
@@ -83,29 +100,50 @@
 		}
 
 		[Theory]
-		[InlineData("TABLE", "(SELECT * FROM dbo.sysobjects WHERE id = OBJECT_ID(N'[sa]]les].[Orders]') AND OBJECTPROPERTY(id, N'IsUserTable') = 1)")]
-		[InlineData("VIEW", "(SELECT * FROM dbo.sysobjects WHERE id = OBJECT_ID(N'[sa]]les].[Orders]') AND OBJECTPROPERTY(id, N'IsView') = 1)")]
-		public void ExistenceCheckNamesTheObjectOfTheLocation(string type, string expected)
+		[InlineData("TABLE", "sa]les", "Orders", "(SELECT * FROM dbo.sysobjects WHERE id = OBJECT_ID(N'[sa]]les].[Orders]') AND OBJECTPROPERTY(id, N'IsUserTable') = 1)")]
+		[InlineData("TABLE", "sales", "Or]ders", "(SELECT * FROM dbo.sysobjects WHERE id = OBJECT_ID(N'[sales].[Or]]ders]') AND OBJECTPROPERTY(id, N'IsUserTable') = 1)")]
+		[InlineData("VIEW", "sa]les", "Orders", "(SELECT * FROM dbo.sysobjects WHERE id = OBJECT_ID(N'[sa]]les].[Orders]') AND OBJECTPROPERTY(id, N'IsView') = 1)")]
+		[InlineData("VIEW", "sales", "Or]ders", "(SELECT * FROM dbo.sysobjects WHERE id = OBJECT_ID(N'[sales].[Or]]ders]') AND OBJECTPROPERTY(id, N'IsView') = 1)")]
+		public void ExistenceCheckNamesTheObjectOfTheLocation(string type, string owner, string name, string expected)
 		{
-			Assert.Equal(expected, ScriptUtils.GetIfExistsClause(Editors.Trl(type, "Shop", "Orders", "sa]les")));
+			Assert.Equal(expected, ScriptUtils.GetIfExistsClause(Editors.Trl(type, "Shop", name, owner)));
 		}
 	}
 
 	// Column scripts: a column's line in the definition of a function's returned table.
 	public class ColumnScriptTests
 	{
-		// A column made without the script form of its default (as the columns of a returned table loaded from the server are)
-		// is scripted with its default as it is held.
-		[Fact]
-		public void DefaultOfAReturnedTablesColumnIsScripted()
+		static Doe.Common.Columns.ColumnProperties2 IntColumn(string name)
 		{
 			var connection = StartTests.NewConnection();
 			var column = new Doe.Common.Columns.ColumnProperties2(connection, () => "Sales", null, true, EnumActionType.Alter,
 				new Doe.Common.DataTypes.DataTypeClass2(connection, () => "Sales", null, true, EnumDataTypeStandard.int_));
-			column.ColumnName = "Qty";
-			column.DefaultValueOrBinding = "((0))";
-			string script = Doe.Common.Columns.ColumnProperties2.GetScriptColumn(column, new StringBuilder(), new ScriptOptions()).ToString();
-			Assert.Equal("[Qty] int DEFAULT ((0)) NULL", script);
+			column.ColumnName = name;
+			return column;
+		}
+
+		static string Script(Doe.Common.Columns.ColumnProperties2 column)
+		{
+			return Doe.Common.Columns.ColumnProperties2.GetScriptColumn(column, new StringBuilder(), new ScriptOptions()).ToString();
+		}
+
+		// A column made without the script form of its default (as the columns of a returned table loaded from the server are)
+		// is scripted with its default as it is held.
+		[Theory]
+		[InlineData("Qty", "((0))", "[Qty] int DEFAULT ((0)) NULL")]
+		[InlineData("Qty", "((-1))", "[Qty] int DEFAULT ((-1)) NULL")]
+		[InlineData("Order Qty", "((0))", "[Order Qty] int DEFAULT ((0)) NULL")]
+		public void DefaultOfAReturnedTablesColumnIsScripted(string name, string defaultValue, string expected)
+		{
+			var column = IntColumn(name);
+			column.DefaultValueOrBinding = defaultValue;
+			Assert.Equal(expected, Script(column));
+		}
+
+		[Fact]
+		public void ColumnWithoutADefaultIsScriptedWithoutTheClause()
+		{
+			Assert.Equal("[Qty] int NULL", Script(IntColumn("Qty")));
 		}
 	}
 }
